The branch item price report shows each row's name, brand, sale status, combination type, measuring type and prices, but a request can narrow it only by branch, item, sub number, class and supplier codes. Finding stopped items, or branches priced away from the item master, means reading everything.

Please accept these optional request keys: item_name, item_brand, sale_flag, combine_sta, measure_flag, price_diff (value 1), and _min/_max bounds for base_price, sale_price and price. Status and price filters must agree with what the report displays. Blank keys are ignored, and the five existing filters keep their meaning.

The report accepts five request filters today: branch_no, item_no, item_subno, item_clsno and supcust_no. Each one is written out twice. One if block appends a condition with an @ placeholder to the SQL text, and another if block with the same key-present and non-blank test creates the SqlParameter. Any other key in conditions matches none of these blocks, so asking for a sale status or a price range has no effect on the rows.

That gap matters because the most useful columns are computed. base_price, sale_price and vip_price take the branch value and fall back to the item's when the branch value is NULL. price falls back to 0 for trade_type '8' and to the item's base_price otherwise. sale_flag reads the item for branch '0000' and the branch row for the rest, then becomes a label. Someone looking for stopped items, or for prices that a branch has moved, has to take the whole report and search it by eye.

The main design question is what a filter on a computed column compares with. Testing t_pc_branch_price.sale_price directly would be shorter, but it would lose every row that inherits its price from the item master, although the report shows a perfectly good number there. So I want the filter to use the same expression as the column. I keep those expressions as constants and put them in both the SELECT list and the conditions. The constants hold the text that stands in the SELECT now, so the columns themselves do not change.

Take a branch row with a NULL sale_price whose item has 12.5, and a second row whose branch sale_price is 18. A request with sale_price_min of 10 and sale_price_max of 15 returns both under the present lines, because neither key is looked at. Under the new lines the first row evaluates to 12.5 and stays, while the second evaluates to 18 and drops out. A comparison on the raw branch column would have dropped the first row too, since NULL satisfies neither bound.

Sale status needs one more step. The label is 正常 for anything other than 1, 2 or 3, including NULL, so comparing the effective flag with '0' would miss rows that visibly read 正常. I fold the flag into the codes '0', '1', '2' and '3' and compare the request value with that. With sale_flag set to "0", a row at a branch other than '0000' whose flag is NULL is returned, as its label promises; with "1" only rows labelled 停售 come back. measure_flag gets the same treatment, folding anything other than 1 or 2 into '0' in line with its 普通 label. combine_sta needs no folding, so it is a plain equality on the item's code.

For price_diff I compare the effective base_price, sale_price and vip_price with the item's own values. A branch that inherits a price equals the master by construction and is not listed for it. If the master value is NULL and the branch has 5, a bare inequality would yield unknown, so the master side is read as 0 when NULL and the row is found. The one loose end is a branch price of 0 against a NULL master, which counts as equal; I accept that, as neither side carries a price worth chasing.

The switch is written so that its placeholder is always part of the condition: the test passes whenever @price_diff is not '1'. A screen that sends "0" for an unticked box therefore gets the full report rather than an empty one. It also means price_diff needs no special path, because it has a condition and a value like every other filter.

Adding twelve more keys in the present style would mean twenty-four more if blocks that must agree in pairs. If one side of a pair is missed, either the command refers to a placeholder without a value or a value is supplied that nothing uses. I would rather describe each filter once, with its key, its SQL condition and the conversion of its text, and let both methods walk the same lists. The existing five move into those lists with their conditions and patterns intact: item_no still matches anywhere, the other four still match by prefix.

Two lists are enough. branch_no keeps its place on the branch join, and everything else goes on the item join. All the new conditions refer only to t_pc_branch_price, t_bd_branch_info and t_bd_item_info, which are all joined by then. Their position is important, because after the LEFT JOIN block the same text would attach to the last outer join and stop removing rows. Putting them in the permission builder would work too, but would mix what the user asks for with what the user may see.

The final String.Format over the SQL text puts a constraint on the shared fragments: none of them may contain a brace. None does, and request values never enter the text, since they travel as parameters. I extend the comment beside where 1=1 to cover the fragments, because someone adding a filter later will be looking at the list and could easily overlook the formatting step.

Text handling stays as it is. A missing or blank key is skipped, and values are trimmed before use. A key that holds a JSON null still fails on Trim, as it does now for the existing keys, and the new keys share that; callers should send blank text instead. item_name is a contains match over item_name and item_subname, and item_brand is a prefix match like item_clsno, so a short brand code also finds the longer codes that start with it.

Price bounds are parsed as decimals with the invariant culture, allowing a sign and a decimal point but no thousands separator. "12.5" becomes 12.5 on any server, while "12,5" raises a FormatException instead of quietly turning into 125. Ignoring an unreadable bound would be worse, because the reader would believe the report was narrowed. Both bounds are inclusive, either may be given alone, and a minimum above the maximum simply matches nothing.

One visible effect deserves a check on the calling side. If a screen already sends one of the new names with a value, that value is ignored today and will start to narrow the report. This is the requested behaviour, but it has to be confirmed that no screen sends such a key for another purpose. The parameters are also created in list order rather than the present order, which is harmless because they are bound by name. The base class probably passes the same conditions to both methods, as the paired tests already assume.

A test should first send each of the five existing keys and check that the condition and the pattern are what they are now, for example '%88%' for item_no 88 and '02%' for supcust_no ' 02 '. It should then send all keys together and check that every placeholder in the SQL has exactly one parameter and the reverse. Against a small database, the cases worth pinning down are an inherited price inside a range, a NULL flag under sale_flag 0, price_diff with 1 and with 0, and the rejected "12,5".

@@ -3,8 +3,9 @@
  * item, brand, supplier, operator and code tables and turning stored codes into labels.
  * GetSqlString fills two builders: sbSql holds the SELECT and joins, with request filters placed
  * in the inner-join ON clauses, and sbWhere collects permission conditions that later fill the {0}
- * slot after where 1=1. GetParams supplies values for the @ placeholders under the same key tests,
- * so both must change together. When a permission check fails, 1=2 is appended and the report
+ * slot after where 1=1. Each request filter is described once, in BranchFilters or ItemFilters;
+ * GetSqlString takes the condition from there and GetParams the value for its @ placeholder.
+ * When a permission check fails, 1=2 is appended and the report
  * returns no rows.
  */
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using EVMETOR.ESHOP5.Domain.Bas.Implement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,6 +24,58 @@
 {
     public class RptBranchItemQueryAppService : BaseReportAppService<RptBranchItemQueryDTO>
     {
+        // Effective values as the report shows them. The SELECT list and the request filters share
+        // this text, so a filter always tests the value the reader sees in the column.
+        private const string BasePriceSql = "isnull(t_pc_branch_price.base_price, t_bd_item_info.base_price)";
+        private const string SalePriceSql = "isnull(t_pc_branch_price.sale_price, t_bd_item_info.sale_price)";
+        private const string VipPriceSql = "isnull(t_pc_branch_price.vip_price, t_bd_item_info.vip_price)";
+        private const string PriceSql = "isnull(t_pc_branch_price.price, (case t_bd_branch_info.trade_type when '8' then 0 else t_bd_item_info.base_price end) )";
+        private const string SaleFlagSql = "(case t_pc_branch_price.branch_no when '0000' then t_bd_item_info.sale_flag else t_pc_branch_price.sale_flag end)";
+
+        // The labels treat every unknown or NULL code as 正常 or 普通. These expressions fold such
+        // codes into '0', so that filtering by '0' finds all rows carrying that label.
+        private const string SaleFlagCodeSql = "(case " + SaleFlagSql + " when '1' then '1' when '2' then '2' when '3' then '3' else '0' end)";
+        private const string MeasureFlagCodeSql = "(case t_bd_item_info.measure_flag when '1' then '1' when '2' then '2' else '0' end)";
+
+        // Any price_diff value other than '1' lets all rows pass. An inherited price equals the item
+        // master price and is no difference; a NULL master price is compared as 0.
+        private const string PriceDiffSql = "(@price_diff <> '1'"
+            + " or " + BasePriceSql + " <> isnull(t_bd_item_info.base_price, 0)"
+            + " or " + SalePriceSql + " <> isnull(t_bd_item_info.sale_price, 0)"
+            + " or " + VipPriceSql + " <> isnull(t_bd_item_info.vip_price, 0))";
+
+        /// <summary>
+        /// Request filters for the ON clause of the branch join.
+        /// </summary>
+        private static readonly List<ReportFilter> BranchFilters = new List<ReportFilter>
+        {
+            new ReportFilter("branch_no", "t_pc_branch_price.branch_no like @branch_no", ToPrefixPattern)
+        };
+
+        /// <summary>
+        /// Request filters for the ON clause of the item join. They may use the branch price, branch
+        /// and item tables only, because the other tables are joined later.
+        /// </summary>
+        private static readonly List<ReportFilter> ItemFilters = new List<ReportFilter>
+        {
+            new ReportFilter("item_no", "t_pc_branch_price.item_no like @item_no", ToContainsPattern),
+            new ReportFilter("item_subno", "t_bd_item_info.item_subno like @item_subno", ToPrefixPattern),
+            new ReportFilter("item_clsno", "t_bd_item_info.item_clsno like @item_clsno", ToPrefixPattern),
+            new ReportFilter("supcust_no", "t_pc_branch_price.supcust_no like @supcust_no", ToPrefixPattern),
+            new ReportFilter("item_name", "(t_bd_item_info.item_name like @item_name or t_bd_item_info.item_subname like @item_name)", ToContainsPattern),
+            new ReportFilter("item_brand", "t_bd_item_info.item_brand like @item_brand", ToPrefixPattern),
+            new ReportFilter("sale_flag", SaleFlagCodeSql + " = @sale_flag", ToExactText),
+            new ReportFilter("combine_sta", "t_bd_item_info.combine_sta = @combine_sta", ToExactText),
+            new ReportFilter("measure_flag", MeasureFlagCodeSql + " = @measure_flag", ToExactText),
+            new ReportFilter("base_price_min", BasePriceSql + " >= @base_price_min", ToPrice),
+            new ReportFilter("base_price_max", BasePriceSql + " <= @base_price_max", ToPrice),
+            new ReportFilter("sale_price_min", SalePriceSql + " >= @sale_price_min", ToPrice),
+            new ReportFilter("sale_price_max", SalePriceSql + " <= @sale_price_max", ToPrice),
+            new ReportFilter("price_min", PriceSql + " >= @price_min", ToPrice),
+            new ReportFilter("price_max", PriceSql + " <= @price_max", ToPrice),
+            new ReportFilter("price_diff", PriceDiffSql, ToExactText)
+        };
+
         /// <summary>
         /// Only request filters are parameterized; values from GetGrantBranch, CheckDataGrant and
         /// GetBranchInfo are pasted into the text, so they must already be valid SQL fragments.
@@ -35,6 +89,7 @@
             // item base_price otherwise. sale_flag reads the item's flag for branch '0000' and the
             // branch row's flag otherwise, and any value other than 1, 2 or 3, NULL included, maps
             // to 正常. Raw codes are also emitted under short aliases beside their labels.
+            // Columns that can be filtered by their effective value use the shared *Sql constants.
             sbSql.Append(@"SELECT  t_pc_branch_price.branch_no,
                                       t_bd_branch_info.branch_name as branch_name,
                                        t_pc_branch_price.item_no ,
@@ -47,9 +102,9 @@
                                       t_bd_item_info.unit_no,
                                       t_bd_item_info.item_size,
                                       (case when isnull(t_pc_branch_price.scheme_price,0) = 0 then t_bd_item_info.scheme_price else t_pc_branch_price.scheme_price end) as scheme_price,
-                                      isnull(t_pc_branch_price.base_price, t_bd_item_info.base_price) as base_price,
-                                      isnull(t_pc_branch_price.sale_price, t_bd_item_info.sale_price) as sale_price,
-                                      isnull(t_pc_branch_price.vip_price, t_bd_item_info.vip_price) as vip_price ,
+                                      " + BasePriceSql + @" as base_price,
+                                      " + SalePriceSql + @" as sale_price,
+                                      " + VipPriceSql + @" as vip_price ,
                                       isnull(t_pc_branch_price.vip_price2, t_bd_item_info.vip_price2) as vip_price2 ,
                                       isnull(t_pc_branch_price.vip_price3, t_bd_item_info.vip_price3) as vip_price3 ,
                                       isnull(t_pc_branch_price.vip_price4, t_bd_item_info.vip_price4) as vip_price4 ,
@@ -59,7 +114,7 @@
                                       isnull(t_pc_branch_price.base_price3, t_bd_item_info.base_price3) as base_price3 ,
                                       isnull(t_pc_branch_price.base_price4, t_bd_item_info.base_price4) as base_price4 ,
                                       isnull(t_pc_branch_price.base_price5, t_bd_item_info.base_price5) as base_price5 ,
-                                      isnull(t_pc_branch_price.price, (case t_bd_branch_info.trade_type when '8' then 0 else t_bd_item_info.base_price end) ) as price,
+                                      " + PriceSql + @" as price,
                                       t_bd_item_info.sale_min_price ,
                                       t_pc_branch_price.supcust_no as c ,
                                       t_bd_supcust_info.sup_name as main_supcust,
@@ -73,7 +128,7 @@
 									   t_bd_item_info.en_dis,
 									   t_bd_item_info.en_gift,
 									   dbo.fn_get_item_saleflag(t_pc_branch_price.item_no,'sale_flag',t_pc_branch_price.branch_no)  as e ,
-									(case (case t_pc_branch_price.branch_no when '0000' then t_bd_item_info.sale_flag else t_pc_branch_price.sale_flag end) when '1' then '停售' when '2' then '淘汰' when '3' then '停购' else '正常' end) as sale_flag,
+									(case " + SaleFlagSql + @" when '1' then '停售' when '2' then '淘汰' when '3' then '停购' else '正常' end) as sale_flag,
                                      t_bd_item_info.vip_acc_flag,
 									t_bd_item_info.purchase_tax,
 									t_bd_item_info.sale_tax,
@@ -94,36 +149,16 @@
             // The branch_no filter sits in this INNER JOIN's ON clause; for an inner join this
             // drops the same rows a WHERE test would.
             sbSql.Append(@"	FROM t_pc_branch_price INNER JOIN t_bd_branch_info ON t_pc_branch_price.branch_no = t_bd_branch_info.branch_no ");
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND t_pc_branch_price.branch_no like @branch_no ");
-            }
-            // The item_no, item_subno, item_clsno and supcust_no filters all extend this join's ON
-            // clause. They must be appended before the LEFT JOIN block, because after it they
-            // would join the last LEFT JOIN's condition and stop removing rows.
+            AppendFilters(sbSql, BranchFilters, conditions);
+            // All ItemFilters extend this join's ON clause. They must be appended before the LEFT
+            // JOIN block, because after it they would join the last LEFT JOIN's condition and stop
+            // removing rows.
             sbSql.Append(" INNER JOIN t_bd_item_info ON t_pc_branch_price.item_no = t_bd_item_info.item_no ");
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND t_pc_branch_price.item_no like @item_no ");
-            }
-
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND t_bd_item_info.item_subno like @item_subno  ");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND t_bd_item_info.item_clsno like @item_clsno ");
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND  t_pc_branch_price.supcust_no like @supcust_no ");
-            }
+            AppendFilters(sbSql, ItemFilters, conditions);
 
             // where 1=1 lets every condition in sbWhere begin with AND. {0} is filled by
             // String.Format at the end, so the SQL text must contain no other unescaped braces.
+            // That includes the shared *Sql constants and the conditions of the filter lists.
             sbSql.Append(@" 	   LEFT JOIN t_bd_item_cls ON t_bd_item_info.item_clsno = t_bd_item_cls.item_clsno
 								   LEFT JOIN t_bd_item_brand ON t_bd_item_info.item_brand = t_bd_item_brand.item_brand
 								   LEFT JOIN t_bd_supcust_info ON t_pc_branch_price.supcust_no = t_bd_supcust_info.supcust_no
@@ -322,42 +357,94 @@
         }
 
         /// <summary>
-        /// Gives a value to each placeholder GetSqlString wrote, using the identical key-present
-        /// and non-blank test. If only one side changes, the command can reference a placeholder
-        /// that has no value.
+        /// Gives a value to each placeholder GetSqlString wrote. Both walk the same filter lists and
+        /// use GetFilterText to decide whether a filter is active, so they cannot drift apart.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var parameterList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // Supplier, branch, class and subno values become prefix patterns, so ' 02 '
-                // becomes '02%'.
-                parameterList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parameterList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Only item_no matches anywhere in the code, so '88' becomes '%88%'.
-                parameterList.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameterList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                parameterList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in BranchFilters.Concat(ItemFilters))
+            {
+                var text = GetFilterText(conditions, filter.Key);
+                if (text != null)
+                {
+                    parameterList.Add(new SqlParameter("@" + filter.Key, filter.ToValue(text)));
+                }
             }
             return parameterList;
+        }
+
+        /// <summary>
+        /// Appends the condition of every active filter to the ON clause sbSql currently ends with.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sbSql, List<ReportFilter> filters, Dictionary<string, JToken> conditions)
+        {
+            foreach (var filter in filters)
+            {
+                if (GetFilterText(conditions, filter.Key) != null)
+                {
+                    sbSql.Append(" AND " + filter.Condition + " ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed request text, or null when the key is absent or blank and the filter
+        /// is therefore not active.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var text = conditions[key].ToObject<string>().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // '02' becomes '02%'.
+        private static object ToPrefixPattern(string text)
+        {
+            return text + "%";
+        }
+
+        // '88' becomes '%88%'.
+        private static object ToContainsPattern(string text)
+        {
+            return "%" + text + "%";
+        }
+
+        private static object ToExactText(string text)
+        {
+            return text;
+        }
+
+        // Thousands separators are refused, so '12,5' fails instead of being read as 125.
+        private static object ToPrice(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One request filter. Key is the request key and, with a leading @, the name of the
+        /// placeholder that Condition must contain.
+        /// </summary>
+        private class ReportFilter
+        {
+            public ReportFilter(string key, string condition, Func<string, object> toValue)
+            {
+                Key = key;
+                Condition = condition;
+                ToValue = toValue;
+            }
+
+            public string Key { get; private set; }
+
+            public string Condition { get; private set; }
+
+            public Func<string, object> ToValue { get; private set; }
         }
     }
 }
